When a sale comes back as pending, the register always queries the payment state 180 times, one second apart. A single query that throws ends the sale as failed, even though the customer may still be paying.

Let a shop tune this in the UNIONPAY section of the ini. QueryTimes should set how many queries run before manual confirmation (1 to 600). QueryRetry should set how many queries in a row may end in an exception before the sale is given up (0 to 30). Missing or invalid values must behave as today. A failure code from the service must still end the sale at once.

When the first reply to a sale is pending, UnionPay_Sale enters a loop running from 1 while i is below 181. It sleeps 1000 milliseconds and calls SearchPayState on every pass. Only a result of 1 or -1 leaves the loop early; anything else keeps it going until the 180 passes are used up and the cashier is asked to confirm the result. Both the length of that wait and its tolerance for trouble are fixed in the code.

The length is partly a matter of taste. A busy counter may prefer to ask the cashier after one minute, while a shop whose customers are slow with their payment password may want longer than three. The tolerance is the more serious half. The catch block in SearchPayState returns -1, the same number used when the service answers with a failure code, so the loop has no means of telling "the payment failed" from "this query got no usable answer".

That confusion costs something in practice. Suppose queries 1 to 4 answer pending, query 5 throws because the network drops for a moment, and the customer confirms on the phone two seconds later. Under the present lines query 5 yields -1, the loop returns -1, and the register treats the sale as failed although the money may well be taken. Nothing after query 5 is ever asked, so the register never learns of it.

The first step is therefore to give the exception path its own result. I make it -2, named QueryError, and leave -1 to mean a failure code from the service. SearchPayState is private and its result is consumed in this loop, so a further value does not reach anyone outside the class. Its message text and log line stay exactly as they are; only the returned number differs.

With the two cases separate, the loop can count exceptions in a row. Each one raises the count, and once the count exceeds QueryRetry the sale returns -1 with the message SearchPayState has just set. A pending answer puts the count back to zero, because it shows the service can be reached again. I count consecutive errors rather than a total, since a long wait with a few scattered glitches is healthy, while an unbroken run of them suggests the link is really down.

With QueryRetry at 3, the earlier example goes differently: query 5 throws, the count becomes 1, and the loop carries on. If query 6 throws too the count is 2, a pending answer at query 7 resets it to 0, and a paid answer at query 8 completes the sale with 1 and prints the receipt. If instead queries 5 to 8 all throw, the count reaches 4 at query 8, which is above 3, and the sale returns -1 there.

I considered simply ignoring every exception until the queries run out and then asking the cashier. That is less code, but it changes what every installed register does without anyone choosing it, and a dead network could hold the cashier for the full count, probably with a request timeout added to each pass. So the default for QueryRetry is 0, which gives up on the first exception as today, and the default for QueryTimes is 180. A shop that does want the ignoring behaviour can set QueryRetry at least as high as QueryTimes, within its limit of 30.

Both values come from the same ini section through the Ini.ReadString call the class already relies on. I do not add them to the str_name and str_ini pairs, because that would put them on the settings dialog, and how that dialog copes with more than six entries still has to be checked. They are tuning values, not something needed before a first sale, so editing the file by hand is adequate.

Reading them needs care, because it happens after the sale has been posted and is pending. A bad value must not throw there, or the catch at the end of the method would report a live payment as an error. So I parse with int.TryParse, which also copes with surrounding spaces. Blank silently means the default, while text such as "abc", or a number outside the allowed range, is logged and then also means the default. QueryTimes of 0 is out of range and gives 180, not a loop that never asks.

The upper bounds are there for typing slips. 600 queries is about ten minutes of sleeping, already far longer than a counter wants to wait, and 30 exceptions in a row is generous. Falling back to the default rather than clamping seems the safer reading of a slip: someone who types 6000 for 60 gets the familiar 180 instead of a ten-minute wait. I leave the one-second pause alone, since querying faster could run into limits on the service side.

One consequence needs stating. If the last few queries throw but stay within the allowance, the loop ends normally and the cashier is asked to confirm. That is the right outcome, since the state is then simply unknown. The comment above that step claims that all 180 queries came back pending, which would no longer be true, so it has to be reworded, as do the comments on the return values and on the single thrown query.

Tests should pin down the compatible case first: with neither key set, 180 pending answers lead to manual confirmation, and one exception returns -1. Then QueryTimes at 60 should stop after 60 queries, and "0", "601" and "abc" should each give 180. With QueryRetry at 3, three exceptions followed by a paid answer should succeed, a fourth in a row should fail, and a pending answer in between should restart the count. A failure code should return -1 on its first appearance whatever QueryRetry says.

@@ -42,6 +42,23 @@
         /// signing; SearchPayState uses its own local copy instead.
         /// </summary>
         public string privatekey = "";
+        /// <summary>
+        /// Number of state queries for a pending sale when QueryTimes is not set in the ini, and
+        /// the highest value accepted there. Queries are one second apart.
+        /// </summary>
+        private const int DefaultQueryTimes = 180;
+        private const int MaxQueryTimes = 600;
+        /// <summary>
+        /// Number of queries in a row that may end in an exception when QueryRetry is not set in
+        /// the ini, and the highest value accepted there. 0 gives up on the first one.
+        /// </summary>
+        private const int DefaultQueryRetry = 0;
+        private const int MaxQueryRetry = 30;
+        /// <summary>
+        /// Result of SearchPayState when the query itself broke down, so the payment state is
+        /// unknown.
+        /// </summary>
+        private const int QueryError = -2;
         #endregion
         /// <summary>
         /// str_name and str_ini are parallel: entry i of the first is the on-screen label for ini
@@ -201,17 +218,22 @@
                 else if (returncode == "0")
                 {
                     string ReObj = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(json["ReObj"].ToString())["orderid"].ToString();
+                    //查询次数，允许连续查询异常的次数
+                    int queryTimes = ReadQueryNumber("QueryTimes", DefaultQueryTimes, 1, MaxQueryTimes);
+                    int queryRetry = ReadQueryNumber("QueryRetry", DefaultQueryRetry, 0, MaxQueryRetry);
+                    int errorCount = 0;
                     //延迟提示支付密码
-                    for (i = 1; i < 181; i++)
+                    for (i = 1; i <= queryTimes; i++)
                     {
-                        // Polls once a second for up to 180 tries, so the cashier waits about
-                        // three minutes plus request time before manual confirmation.
+                        // Polls once a second for up to queryTimes tries; the default of 180 makes
+                        // the cashier wait about three minutes plus request time before manual
+                        // confirmation.
                         System.Threading.Thread.Sleep(1000);
                         //查询
-                        //返回：-1失败 0正在支付 1支付成功
+                        //返回：-2查询异常 -1失败 0正在支付 1支付成功
                         int fff = SearchPayState(i.ToString(),_auo_param, order_id);
-                        // SearchPayState returns 1 for paid, 0 for still pending (keep polling)
-                        // and -1 for failure or exception.
+                        // SearchPayState returns 1 for paid, 0 for still pending (keep polling),
+                        // -1 for failure and QueryError for an exception.
                         if(fff==1)
                         {
                             _auo_param.msg = "消费成功！";
@@ -226,14 +248,31 @@
                             Km_Log.WriteLog("消费成功!");
                             return 1;
                         }
+                        else if(fff==QueryError)
+                        {
+                            // A broken query says nothing about the payment, so up to queryRetry
+                            // of them in a row are passed over. One more ends the sale with -1;
+                            // SearchPayState has already set the message.
+                            errorCount++;
+                            if (errorCount > queryRetry)
+                            {
+                                return -1;
+                            }
+                        }
                         else if(fff==-1)
                         {
-                            // A single failed or thrown query ends the sale with -1;
+                            // A failure code from the service ends the sale with -1 at once;
                             // SearchPayState has already set the message.
                             return -1;
                         }
+                        else
+                        {
+                            // A pending answer shows the service is reachable again.
+                            errorCount = 0;
+                        }
                     }
-                    // Reached only after all 180 queries came back pending.
+                    // Reached only after all queryTimes queries came back pending or ended in a
+                    // tolerated exception.
                     Km_Log.WriteLog("UnionPay_sale 消费返回状态异常！即将走人工确认");
                     string ErrMsg = "银联交易结果状态异常，请人工确认交易结果!\n银联交易凭证号：" + order_id;
                     string flowno1 = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
@@ -264,6 +303,7 @@
         /// <summary>
         /// 查询支付状态
         /// </summary>
+        /// <returns>1支付成功 0正在支付 -1失败 QueryError查询异常</returns>
         private int SearchPayState(string i, Km_UnionPayParm auo_param,string order_id)
         {
             // Reads its settings again on every poll instead of taking them from UnionPay_Sale,
@@ -335,7 +375,8 @@
                 string str = "第"+i+"次查询返回 数据：异常:" + ex.Message.ToString();
                 Km_Log.WriteLog(str);
                 _auo_param.msg = "提示:" + str;
-                return -1;
+                // Kept apart from -1, so the polling loop can decide whether to ask again.
+                return QueryError;
             }
         }
         #endregion
@@ -582,6 +623,27 @@
 
         #region 动态默认方法
         /// <summary>
+        /// Reads a whole number from the UNIONPAY section. A blank entry gives defaultValue; text
+        /// that is no number or lies outside min to max is logged and gives defaultValue too.
+        /// </summary>
+        private int ReadQueryNumber(string key, int defaultValue, int min, int max)
+        {
+            string text = Ini.ReadString("UNIONPAY", key, "");
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+            int value;
+            // Never throws, because it runs while a posted sale is still pending.
+            if (!int.TryParse(text, out value) || value < min || value > max)
+            {
+                Km_Log.WriteLog("配置" + key + "无效:" + text + "，使用默认值:" + defaultValue);
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Builds the request body and its signature from one pass over the parameters, sorted by
         /// key.
         /// </summary>
